Adding every channel of group 2 to SCAN memory, or taking them all out, means ticking or unticking the SCAN MEM box row by row. Each click stores one channel, which is slow and easy to get wrong on a long list.

The grid should offer a right-click choice to set or clear SCAN memory for the whole group at once. It should be available only while the SCAN MEM column is shown. It must leave alone the base channel 70 row, whose box is locked. The grid should keep its place and selection afterwards.

Today the only way the page changes anything is the SCAN MEM checkbox. A click makes the cell dirty. The dirty-state handler commits the edit at once, because the current column is the SCAN MEM column. CellValueChanged then reads the hidden Index cell, fetches that channel with GetChannelData(2, index), sets SCANMemory from the bool and stores the record with SetChannelData(2, channel, false). That is one record per click. The grid has no way to touch several rows together, so someone filling or emptying scan memory for a whole group has to click through every row.

I want two commands, "Set All SCAN MEM" and "Clear All SCAN MEM". They belong on a right-click menu of the grid. The page has no toolbar or buttons of its own, only the grid filling the form, so a menu attached to the grid is the least intrusive place for them. A keyboard shortcut would be harder to discover.

The menu should only exist while the SCAN MEM column is visible. updateDisplay already decides that column's visibility from the Scan setting on every rebuild. I will assign the grid's ContextMenuStrip in the same if/else, to the menu when the setting is nonzero and to null when it is zero. That way the two can never disagree. The comment above that block now says the nonzero value shows both the column and its menu.

The shared work goes into one private method that takes the wanted state. Both menu handlers call it with true or false. The method also returns early if the column is hidden, as a second guard. It walks the existing grid rows rather than the channel list. The rows already carry what I need: the hidden Index text that CellValueChanged parses with Convert.ToInt32, and the checkbox cell. Rows built for base channel 70 have a read-only SCAN cell, so I skip any row whose SCAN cell is ReadOnly. That cell is forced unchecked and its stored value is hidden from the user, so a bulk command must not overwrite it either. Rows that already show the wanted state are also skipped, which avoids needless writes.

For each remaining row, the method does the same read-modify-store sequence CellValueChanged does and then sets the cell's Value to match. I considered writing to the data manager and then calling updateDisplay to repaint. But updateDisplay clears the rows and only restores selection and scroll when given a valid row index. Passing the current row would also force FirstDisplayedScrollingRowIndex back to whatever the last Scroll event recorded. Updating the cells in place keeps the grid exactly where it is, with no rebuild.

Setting the cell values by code would normally raise CellValueChanged and store each record a second time. So I set _Initializing around the loop, which is the same guard updateDisplay uses. I wrap it in try/finally so an exception from the data manager cannot leave the page ignoring all later user clicks. Before raising the flag, I call EndEdit on the grid, so any edit still open is committed through the normal path first.

InitializeComponent needs the menu built. The components field is declared and disposed in Dispose, but it is never assigned today. I create a Container at the start and pass it to the ContextMenuStrip, so the menu is disposed with the form. The two ToolStripMenuItem instances get their names, texts and Click handlers in the usual designer layout. The summary comment now mentions the menu. Everything used is in System.Windows.Forms or System.ComponentModel, which are already imported. I do not attach the menu to the grid in InitializeComponent, because updateDisplay decides that on each Refresh.

Here is an example. Take a group whose rows show Index "001" unchecked, "002" checked, plus the row of base channel 70. Today, checking all of them takes a click on "001", which stores one record with SCANMemory 1, and the locked row's box cannot be ticked at all. With Set All, "001" is read, gets SCANMemory 1, is stored once and its box becomes checked. "002" already shows checked and is not written, and the base channel 70 row is skipped. Clear All on the same grid writes only "002", now with SCANMemory 0, and leaves the rest alone.

One consequence is deliberate. A row whose stored SCANMemory is a nonzero value other than 1 shows as checked, so Set All leaves that byte untouched. It still counts as on, which matches what the user sees. Nothing changes for callers: the type name, the grid's name and the row count it reports stay the same, and the single-click path behaves as before.

A test should open the page with the Scan setting nonzero and confirm the grid has a context menu with two items. With the setting at zero, the menu should be null. It should invoke Set All and check that every non-read-only SCAN cell is true. The data manager should hold SCANMemory 1 for those channels, and the base channel 70 record should be unchanged. The test should also confirm that the first displayed row index is the same before and after.

@@ -42,6 +42,13 @@
         private DataGridViewCheckBoxColumn ColumnChannelsSetupCHGroup2SCANMEM;
         private DataGridViewComboBoxColumn columnChannelsSetupCHGroup2ScramblerType;
         private DataGridViewComboBoxColumn columnChannelsSetupCHGroup2ScramblerCode;
+        /// <summary>
+        /// Right-click menu that sets or clears SCAN memory for the whole group; updateDisplay
+        /// attaches it to the grid only while the SCAN MEM column is shown.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripChannelsSetupCHGroup2ScanMem;
+        private ToolStripMenuItem menuItemChannelsSetupCHGroup2ScanMemSetAll;
+        private ToolStripMenuItem menuItemChannelsSetupCHGroup2ScanMemClearAll;
 
         public int SelectedDataIndex
         {
@@ -103,11 +110,17 @@
             this.dataGridViewChannelsSetupCHGroup2.Rows.Clear();
 
             // The Scan setting is unboxed as an int; any nonzero value shows the SCAN MEM column
-            // and zero hides it.
+            // and its set-all/clear-all right-click menu, and zero hides both.
             if (Convert.ToBoolean((int)dataManager.GetData(DataManager.DataManagerID.Scan)))
+            {
                 this.ColumnChannelsSetupCHGroup2SCANMEM.Visible = true;
+                this.dataGridViewChannelsSetupCHGroup2.ContextMenuStrip = this.contextMenuStripChannelsSetupCHGroup2ScanMem;
+            }
             else
+            {
                 this.ColumnChannelsSetupCHGroup2SCANMEM.Visible = false;
+                this.dataGridViewChannelsSetupCHGroup2.ContextMenuStrip = null;
+            }
 
             foreach (ChannelData channel in channelList)
             {
@@ -242,6 +255,57 @@
         }
 
         /// <summary>
+        /// Sets or clears the SCAN memory flag of every channel in the group at once; the base
+        /// channel 70 row, whose checkbox is read-only, keeps its stored value.
+        /// </summary>
+        /// <param name="enable">True to add every channel to SCAN memory, false to remove them.</param>
+        private void setAllScanMemory(bool enable)
+        {
+            if (!this.ColumnChannelsSetupCHGroup2SCANMEM.Visible) return;
+
+            // Any edit still open is committed through the normal value-changed path first.
+            this.dataGridViewChannelsSetupCHGroup2.EndEdit();
+
+            DataManager dataManager = YCEUtility.GetDataManager();
+
+            // The cells are updated by code here, so the value-changed handler must not store
+            // each record a second time; the rows stay in place, so selection and scroll are kept.
+            this._Initializing = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dataGridViewChannelsSetupCHGroup2.Rows)
+                {
+                    DataGridViewCell scanCell = row.Cells[this.ColumnChannelsSetupCHGroup2SCANMEM.Index];
+                    if (scanCell.ReadOnly) continue;
+                    // Rows that already show the wanted state are not written.
+                    if ((bool)scanCell.Value == enable) continue;
+
+                    int index = Convert.ToInt32(row.Cells[this.columnChannelsSetupCHGroup2Index.Index].Value);
+
+                    ChannelData channel = dataManager.GetChannelData(2, index);
+                    channel.SCANMemory = Convert.ToByte(enable);
+                    dataManager.SetChannelData(2, channel, false);
+
+                    scanCell.Value = enable;
+                }
+            }
+            finally
+            {
+                this._Initializing = false;
+            }
+        }
+
+        private void menuItemChannelsSetupCHGroup2ScanMemSetAll_Click(object sender, EventArgs e)
+        {
+            this.setAllScanMemory(true);
+        }
+
+        private void menuItemChannelsSetupCHGroup2ScanMemClearAll_Click(object sender, EventArgs e)
+        {
+            this.setAllScanMemory(false);
+        }
+
+        /// <summary>
         /// DataGridViewChannelsSetupCHGroup2 current cell dirty state change event.
         /// </summary>
         /// <param name="sender">Send object.</param>
@@ -362,10 +426,12 @@
 
         /// <summary>
         /// Builds the grid and its eight columns; the AddRange order fixes each column's Index, and
-        /// the Index and Channel Name columns start out hidden.
+        /// the Index and Channel Name columns start out hidden. Also builds the SCAN MEM
+        /// right-click menu, which updateDisplay attaches to the grid.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             dataGridViewChannelsSetupCHGroup2 = new DataGridView();
             columnChannelsSetupCHGroup2Index = new DataGridViewTextBoxColumn();
@@ -376,6 +442,9 @@
             ColumnChannelsSetupCHGroup2SCANMEM = new DataGridViewCheckBoxColumn();
             columnChannelsSetupCHGroup2ScramblerType = new DataGridViewComboBoxColumn();
             columnChannelsSetupCHGroup2ScramblerCode = new DataGridViewComboBoxColumn();
+            contextMenuStripChannelsSetupCHGroup2ScanMem = new ContextMenuStrip(this.components);
+            menuItemChannelsSetupCHGroup2ScanMemSetAll = new ToolStripMenuItem();
+            menuItemChannelsSetupCHGroup2ScanMemClearAll = new ToolStripMenuItem();
             ((ISupportInitialize)dataGridViewChannelsSetupCHGroup2).BeginInit();
             this.SuspendLayout();
             // 
@@ -470,6 +539,23 @@
             columnChannelsSetupCHGroup2ScramblerCode.HeaderText = "Scrambler Code";
             columnChannelsSetupCHGroup2ScramblerCode.Name = "columnChannelsSetupCHGroup2ScramblerCode";
             // 
+            // contextMenuStripChannelsSetupCHGroup2ScanMem
+            // 
+            contextMenuStripChannelsSetupCHGroup2ScanMem.Items.AddRange(new ToolStripItem[] { this.menuItemChannelsSetupCHGroup2ScanMemSetAll, this.menuItemChannelsSetupCHGroup2ScanMemClearAll });
+            contextMenuStripChannelsSetupCHGroup2ScanMem.Name = "contextMenuStripChannelsSetupCHGroup2ScanMem";
+            // 
+            // menuItemChannelsSetupCHGroup2ScanMemSetAll
+            // 
+            menuItemChannelsSetupCHGroup2ScanMemSetAll.Name = "menuItemChannelsSetupCHGroup2ScanMemSetAll";
+            menuItemChannelsSetupCHGroup2ScanMemSetAll.Text = "Set All SCAN MEM";
+            menuItemChannelsSetupCHGroup2ScanMemSetAll.Click += new EventHandler(this.menuItemChannelsSetupCHGroup2ScanMemSetAll_Click);
+            // 
+            // menuItemChannelsSetupCHGroup2ScanMemClearAll
+            // 
+            menuItemChannelsSetupCHGroup2ScanMemClearAll.Name = "menuItemChannelsSetupCHGroup2ScanMemClearAll";
+            menuItemChannelsSetupCHGroup2ScanMemClearAll.Text = "Clear All SCAN MEM";
+            menuItemChannelsSetupCHGroup2ScanMemClearAll.Click += new EventHandler(this.menuItemChannelsSetupCHGroup2ScanMemClearAll_Click);
+            // 
             // FormChannelsSetupCHGroup2
             // 
             this.AutoScaleMode = AutoScaleMode.None;
